The permission dialogs can show players raw translation keys. When a translation is missing, the title, the normal confirm button and the storage explanation fall back to readable text. The accounts explanation and the button leading to app settings do not, so the player sees an internal identifier. The phone-state permission has no explanation at all, only an empty string.

Every text in both dialogs should have a readable built-in default when its translation is missing, and phone state should get its own translatable explanation. Existing translations, existing defaults and the way permissions are requested must stay as they are.

The dialogs are the only moment where the player is told why the game wants a permission, so what stands in them matters more than most strings. Each dialog takes three texts: a title, a description and a button label. All of them come from Loc.GetTranslation with the group "PopupConfirm" and a key, and the present code treats a result equal to the key as a sign that no translation exists.

That check is written out by hand wherever somebody thought of it. GetTitle compares against "DescribePermissionTitle", the storage case of GetDescription compares against "WriteExternalStoragePermissionDescription", and the normal branch of GrantPermission compares against "DefaultConfirmButton". Two lookups lack it: the "GetAccountsPermissionDescription" one and the "ShowAppSettingsButtonText" one. Their results go straight to the plugin call, whatever they are.

Phone state is a different gap. READ_PHONE_STATE is a value of the enum, but GetDescription has no case for it, so it drops to the default branch and returns string.Empty. The dialog then has a title and a button and nothing in between, and no translator can repair that, because no key is ever looked up.

Take GET_ACCOUNTS in a language without that translation. Today description becomes the literal "GetAccountsPermissionDescription", and that is what the player is asked to agree to. With the new code the same lookup yields "Allow access to the accounts on your device?" followed by a line saying the permission can be revoked in the app settings. If a translation does exist, both versions return it untouched.

The second example is a blocked permission. The settings branch passes confirmButton on unchecked, so a missing translation puts "ShowAppSettingsButtonText" on the button that is supposed to lead the player out to the settings screen. After the change it reads "Open Settings". This is the worse of the two cases for me, since a player on that path has already refused once and needs a clear label to act on.

I could simply paste two more string.Equals blocks next to the unchecked lookups. It would work, but it repeats the habit that caused the omission: the key is typed twice, and forgetting the second half fails silently. I prefer one private helper that takes the key and the default together. Then a dialog text cannot be requested without deciding what appears when its translation is absent, and each key is written exactly once.

The helper keeps the existing convention precisely. It compares the result with the key using string.Equals and swaps in the default only on equality. I do not widen that to null or empty results. An empty translation might be deliberate, and today such a value passes through for every text, so changing it would be a separate decision with its own consequences.

With the helper in place GetTitle shrinks to a single return, and GetDescription becomes a switch where each case returns directly. The default branch still returns string.Empty for a value outside the enum, for example an arbitrary integer cast to AndroidPermission, because there is nothing truthful to say about a permission the class does not know. The comment above the switch claims that phone state returns an empty description and that only storage has a fallback, so it has to be rewritten along with the code.

In GrantPermission both branches fetch the same description and title and differ only in the button label, the plugin call and the settings-flow marker. I lift those two lookups above the blocked check so that it is obvious both dialogs explain the permission identically. The lookups now run before the PlayerPrefs flag is read. They depend only on the permission, not on that flag, so the order does not alter which dialog opens. The settings-flow marker is still set before showAppSettings is called, and the arguments of both plugin calls keep their order.

For the new default texts I follow the wording of the storage text: a question that starts with "Allow", then the reminder about revoking the permission. I deliberately say nothing about what the game does with accounts or phone state, because these lines do not establish it and a false promise in a permission dialog is worse than a plain sentence. I use an ordinary line break in the new strings and leave the storage text exactly as it stands, including its odd quotes around the break, since its wording is not part of this problem.

Phone state needs a new key, "ReadPhoneStatePermissionDescription", named after the pattern of the other two. Until the translation data has an entry for it, every language shows the English default, which is still better than a blank dialog. Adding that entry is work for whoever maintains the translations. It also has to be checked whether Loc complains in its own log about unknown keys; if so, the phone-state request will probably trigger that until the entry exists.

For callers nothing moves. PermissionGrantAction still subscribes to PermissionGranted and calls GrantPermission with a permission, and the Google Play sign-in code, which asks for GET_ACCOUNTS, keeps the same calls and simply benefits from the better text. No public signature changes, the enum numbers sent to the plugin remain, and the stored blocked flag is neither renamed nor written differently.

Tests should pin down the texts handed to the plugin. For each of the three permissions, a missing translation must give the built-in description, and a present one must come through verbatim. The two button labels need the same pair of checks, one through the normal path and one through the blocked path, and the title should keep "Give Permission" as its default. A value outside the enum should still give an empty description. Because the helpers are private and static, such a test probably has to reach them by reflection or observe the dialogs on a device.

I also name the "PopupConfirm" group in one constant, as the helper is now its only user, and add a sentence to the class header stating that every dialog text has a built-in default. That sentence is the rule I want the next person to see before adding a fourth permission: a new enum value needs a case in GetDescription, and the helper's second parameter asks them for the fallback at that point.

@@ -7,6 +7,9 @@
  * flag and the event. After a trip to settings, OnApplicationPause rechecks the permission on
  * resume. askedPermission holds the last requested permission and keys the blocked flag for
  * whichever answer arrives next.
+ *
+ * All dialog texts are looked up through GetDialogText, which pairs each translation key with a
+ * built-in default, so a missing translation never puts a raw key in front of the player.
  */
 using System;
 using UnityEngine;
@@ -39,11 +42,18 @@
     /// </summary>
     private const string PERMISSION_BLOCKED_PREFS_KEY = "PERMISSION_BLOCKED_PREFS_KEY_{0}";
     private const string PERMISSION_GRANTER_OBJECT_NAME = "PermissionGranter";
+    /// <summary>
+    /// Translation group that holds every text of the permission dialogs.
+    /// </summary>
+    private const string DIALOG_TEXT_GROUP = "PopupConfirm";
 
     // defaults texts
     private const string WRITE_EXTERNAL_STORAGE_PERMISSION_DESCRIPTION_TEXT = "Allow \u200BPocket\u200B \u200BTroops to access storage on your device?'\n'\u200BThis lets you save your army progress and guarantees its integrity after device reboot.'\n'You can always revoke this permission in your device app settings.";
     private const string DESCRIBE_PERMISSION_TITLE = "Give Permission";
     private const string DEFAULT_CONFIRM_BUTTON = "Ok";
+    private const string GET_ACCOUNTS_PERMISSION_DESCRIPTION_TEXT = "Allow access to the accounts on your device?\nYou can always revoke this permission in your device app settings.";
+    private const string READ_PHONE_STATE_PERMISSION_DESCRIPTION_TEXT = "Allow access to the phone state on your device?\nYou can always revoke this permission in your device app settings.";
+    private const string SHOW_APP_SETTINGS_BUTTON = "Open Settings";
 
     private static AndroidJavaObject activity = null;
     private static bool initialized = false;
@@ -95,25 +105,19 @@
         if (IsPermitted(permission)) {
             OnPermissionRequestCallback(true);
         } else { 
+            // Both dialogs explain the permission with the same title and description; only the
+            // button text differs.
+            string description = GetDescription(permission);
+            string title = GetTitle();
+
             // When the blocked flag is stored, the normal dialog is skipped. The app settings
             // screen opens instead, and OnApplicationPause watches for the return.
             if (PlayerPrefsExtensions.GetPlayerPrefsBool(GetPermissionBlockedKey())) {
                 isGrantPermissionFromSettingsFlowActive = true;
-                string description = GetDescription(permission);
-                string title = GetTitle();
-                string confirmButton = Loc.GetTranslation("PopupConfirm", "ShowAppSettingsButtonText");
+                string confirmButton = GetDialogText("ShowAppSettingsButtonText", SHOW_APP_SETTINGS_BUTTON);
                 permissionGranterClass.CallStatic("showAppSettings", activity, title, description, confirmButton);
             } else {
-                string description = GetDescription(permission);
-                string title = GetTitle();
-                string confirmButton = Loc.GetTranslation("PopupConfirm", "DefaultConfirmButton");
-                // A result equal to the key is treated as a missing translation and replaced by
-                // the built-in fallback text.
-                if (string.Equals(confirmButton, "DefaultConfirmButton"))
-                {
-                    confirmButton = DEFAULT_CONFIRM_BUTTON;
-
-                }
+                string confirmButton = GetDialogText("DefaultConfirmButton", DEFAULT_CONFIRM_BUTTON);
                 permissionGranterClass.CallStatic("grantPermission", activity, (int)permission, title, description, confirmButton);
             }
         }
@@ -160,39 +164,39 @@
 
     private static string GetDescription(AndroidPermission permission)
     {
-        // READ_PHONE_STATE and any unlisted value return an empty description; only storage has a
-        // built-in fallback text.
-        string description = string.Empty;
-
+        // Every listed permission has its own translation key and built-in text. Only a value
+        // outside the enum gets an empty description.
         switch (permission) {
             case AndroidPermission.GET_ACCOUNTS:
-                description = Loc.GetTranslation("PopupConfirm", "GetAccountsPermissionDescription");
-                break;
+                return GetDialogText("GetAccountsPermissionDescription", GET_ACCOUNTS_PERMISSION_DESCRIPTION_TEXT);
 
             case AndroidPermission.WRITE_EXTERNAL_STORAGE:
-                description = Loc.GetTranslation("PopupConfirm", "WriteExternalStoragePermissionDescription");
-                if (string.Equals(description, "WriteExternalStoragePermissionDescription")) {
-                    description = WRITE_EXTERNAL_STORAGE_PERMISSION_DESCRIPTION_TEXT;
-                }
-                break;
+                return GetDialogText("WriteExternalStoragePermissionDescription", WRITE_EXTERNAL_STORAGE_PERMISSION_DESCRIPTION_TEXT);
+
+            case AndroidPermission.READ_PHONE_STATE:
+                return GetDialogText("ReadPhoneStatePermissionDescription", READ_PHONE_STATE_PERMISSION_DESCRIPTION_TEXT);
 
             default:
-                break;
-        }
-
-        return description;
+                return string.Empty;
+        }
     }
 
     private static string GetTitle()
     {
-        var title =Loc.GetTranslation("PopupConfirm", "DescribePermissionTitle");
-
-        // As in GrantPermission, a returned key means no translation exists, so the constant title
-        // is used.
-        if (string.Equals(title, "DescribePermissionTitle")) {
-            title = DESCRIBE_PERMISSION_TITLE;
-        }
-        return title;
+        return GetDialogText("DescribePermissionTitle", DESCRIBE_PERMISSION_TITLE);
+    }
+
+    /// <summary>
+    /// Looks up one dialog text. A result equal to the key is treated as a missing translation
+    /// and replaced by defaultText; any other result is returned unchanged.
+    /// </summary>
+    private static string GetDialogText(string key, string defaultText)
+    {
+        string text = Loc.GetTranslation(DIALOG_TEXT_GROUP, key);
+        if (string.Equals(text, key)) {
+            text = defaultText;
+        }
+        return text;
     }
 
     private static void OnPermissionRequestCallback(bool permissionGranted)
